The test that checks the save-changes question repeats the same two steps three times. Each time it registers a handler that clicks one button on SaveChangesForm, then clicks the editor button that brings the question up. The repetition hides which answer goes with which action, and any new case has to copy it again. The test should state each pairing in one line and keep every check it makes today.

In AsksBeforeReplacingOrClosingChangedText, each scenario uses the same pair of statements. First, Editor.WhenShown<SaveChangesForm> registers a lambda that finds a Button by name on the question form and calls PerformClick. Then editor.Click fires the editor button that raises the question. This happens three times: "cancelButton" with "newButton", "noButton" with "newButton", and "yesButton" with "closeButton". Only the two names change between them. The lambda is long, so the answer name sits deep inside it, and a reader has to look hard to see which answer meets which action.

The order inside each pair matters. The question is probably modal and opens while the click is still running, so the handler has to be registered before the click, or nothing would answer the dialog. That is the strongest reason to pull both statements into one static helper, ClickAndAnswer(editor, buttonName, answerName), instead of a helper that only wraps the WhenShown call. If the helper only registered the answer, each call site would still need the click after it, and a later case could put the two in the wrong order. With both steps together, the order is fixed once. The helper sits next to NewPath, the file's other small static helper, and has a doc comment in the same style.

Each scenario becomes one line. Cancel on "newButton" must still leave "draft" in the text area. No on "newButton" must still clear it to "". With LoadedFile set to path and the area holding "kept", yes on "closeButton" must still write "kept" to path and leave editor.Form disposed. All of these assertions stay as they are, right after each call. The comments above the first and third scenarios still hold: the one about ClossingTheForm returning true on cancel, and the one about yes saving straight to the loaded path. I keep both, along with the misspelled method name as it stands. The assignment of FileControl.LoadedFile also stays before the third call, because the yes answer depends on it being set when the question is answered.

A risk is that both names are strings, so a caller could swap them. The parameter order follows the order of events, the editor button first and then the answer, and the parameter names state which is which. Nothing else in the file changes. The first test, the search test and the font test never raise the question, so none of them would use the helper.

As an example, take the text "draft" and the call ClickAndAnswer(editor, "newButton", "cancelButton"). The handler is registered, newButton is clicked, the question opens and cancelButton is pressed, so the area still reads "draft", just as with the present two statements. With "noButton", the same sequence leaves "". The behaviour is the same, only shorter to write.

@@ -21,6 +21,16 @@
 		static string NewPath()
 		{
 			return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
+		}
+
+		/// <summary>
+		/// Clicks the named editor button and answers the SaveChangesForm it raises with the named
+		/// answer button. The answer is registered first because the question shows during the click.
+		/// </summary>
+		static void ClickAndAnswer(Editor editor, string buttonName, string answerName)
+		{
+			Editor.WhenShown<SaveChangesForm>(question => Editor.Find<Button>(question, answerName).PerformClick());
+			editor.Click(buttonName);
 		}
 
 		[Fact]
@@ -63,20 +73,17 @@
 				editor.Area.Text = "draft";
 				// Cancel makes ClossingTheForm return true, so the text is neither cleared nor
 				// replaced.
-				Editor.WhenShown<SaveChangesForm>(question => Editor.Find<Button>(question, "cancelButton").PerformClick());
-				editor.Click("newButton");
+				ClickAndAnswer(editor, "newButton", "cancelButton");
 				Assert.Equal("draft", editor.Area.Text);
 
-				Editor.WhenShown<SaveChangesForm>(question => Editor.Find<Button>(question, "noButton").PerformClick());
-				editor.Click("newButton");
+				ClickAndAnswer(editor, "newButton", "noButton");
 				Assert.Equal("", editor.Area.Text);
 
 				editor.Area.Text = "kept";
 				// With a loaded path, yes saves straight to it, so no save dialog needs answering
 				// before the editor closes.
 				FileControl.LoadedFile = path;
-				Editor.WhenShown<SaveChangesForm>(question => Editor.Find<Button>(question, "yesButton").PerformClick());
-				editor.Click("closeButton");
+				ClickAndAnswer(editor, "closeButton", "yesButton");
 				Assert.Equal("kept", File.ReadAllText(path));
 				Assert.True(editor.Form.IsDisposed);
 			}
